When a Java action returns a generic type, the matcher only checks that some variable in scope has the recommended persistability. The parameter that fixes the return type can still be given any object, so a persistable object can stand in where a non-persistable result is recommended. An action should match only if every parameter sharing the return's type parameter can receive an object of the recommended persistability. Less demanding parameters must not use up the variables that others need: fixed-type parameters choose first, then those tied to the return, then other generic ones. Some actions rejected today will therefore match.

The matcher answers two questions in sequence: whether the return type resolves, and whether every parameter can be given a variable. For a generic return those two questions are really one. The action returns whatever type its type parameter is bound to, and that binding comes from the object passed to the parameter that shares it. The present code treats them separately, and the link between them is lost.

On the return side, CanResolveMatchingTypedParameter asks whether any scope variable's IsPersistableObject result equals the recommended persistability. On the parameter side, IsParameterResolved takes the first variable whose data type is an object and never looks at persistability. Nothing requires the variable that satisfied the first check to be the one that the parameter receives, or even to be an object.

Take an action with one parameter of type T that returns T, a recommendation of NPE, and a scope holding a persistable order followed by a string called name. For order the comparison is true against false, so it fails. For name, IsPersistableObject is presumably false, which equals the wanted false, so the return counts as resolved because of a string. The parameter then claims order, and the action matches although it can only hand back a persistable object. With persistability tested on the variable being assigned, order is refused, name is not an object, and the answer is false.

The natural place for the rule is therefore the assignment itself. I pass the recommended return type and the origin down to IsParameterResolved, and a parameter tied to the return accepts only an object variable of the right persistability. Tightening the scope-wide check alone, say by also demanding an object, would catch the string case but still let the parameter claim a different object from the one that passed. Once assignment enforces the rule, the scope-wide check adds nothing: a tied parameter is already required to exist, and it can only resolve with a variable that would have satisfied the old comparison. I turn that method into a test on a single variable and let the return side check only the kind of recommendation and the presence of a tied parameter.

Its InvalidOperationException guard goes too. The persistability test is reached only for a parameter tied to a generic return, and a generic return with anything other than PE or NPE is already rejected before assignment starts, because the two halves of the match are joined by a short-circuiting operator.

Narrowing one parameter makes first-fit assignment in declared order a problem. Consider parameters other of type U and entity of type T, a return of T, a PE recommendation, and a scope of a persistable order then a non-persistable draft. Today other takes order, entity takes draft, and the action matches. If only the persistability rule were added, other would still take order and entity would be left with draft, so a perfectly workable action would be rejected. Letting entity choose first gives it order and leaves draft for other.

Putting tied parameters ahead of everything would go wrong in another way. With a parameter of the fixed type Order and a parameter entity of type T, a PE recommendation, and order then customer in scope, entity would grab order and the Order parameter could not use customer, assuming the two entities are unrelated. So fixed types go first, tied generics second, and remaining generics last. This also helps when entity is declared before the Order parameter: at present that arrangement fails, and with the new sequence the fixed parameter takes order, entity takes customer, and the action matches. That is a visible change, and it is the right one.

A full search over all assignments would be the exact answer, but its cost can grow sharply with many interchangeable variables and one parameter that cannot be filled. Sorting by how demanding a parameter is costs little and covers the conflicts this rule introduces. OrderBy and ThenBy are stable, so parameters of the same kind keep their declared order. I use a plain foreach over the sorted sequence, which also lets the method stop at the first parameter that fails instead of visiting the rest with a flag.

One detail needs care. When the return is not generic, its type parameter is null, and a fixed-type parameter's is null as well, so a bare comparison would call them tied. In IsParameterResolved the comparison sits inside the branch for generic parameters, where the type parameter is never null, so a non-generic return ties nothing. In the sort, the null case gives all fixed-type parameters the same key and does not disturb their order.

Tests should pin the order-and-name case as rejected for NPE, and the same action as accepted once a non-persistable draft joins the scope. They should cover the U-then-T case and both declaration orders of Order and T, all accepted for PE. Another should give two parameters the same T with only one persistable object in scope and expect a rejection, since each variable still serves one parameter. Finally, a non-generic return with a generic parameter should still accept an object of either persistability.

@@ -2,9 +2,10 @@
  * Decides whether a Java action can stand in for a recommended Java-action call, given the
  * variables in scope at the origin object. A match needs both the return type and every parameter
  * to resolve. A non-generic return must intersect the recommended return type. A generic return
- * needs the recommendation to be PE or NPE, a parameter sharing the return's type parameter, and a
- * scope variable of matching persistability. Parameters are then assigned scope variables one by
- * one, and each variable is used at most once.
+ * needs the recommendation to be PE or NPE and a parameter sharing the return's type parameter.
+ * Parameters are then assigned scope variables one by one, the most demanding ones first, and each
+ * variable is used at most once. A parameter that shares the return's type parameter only accepts
+ * an object of the recommended persistability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,11 @@
         {
             // The && short-circuits, so parameter assignment is skipped when the return type
             // already fails to resolve.
-            return IsReturnResolved(javaAction, recommendedAction.ReturnType, origin, scopeVariables) &&
-                   AreParamsResolved(javaAction, scopeVariables);
+            return IsReturnResolved(javaAction, recommendedAction.ReturnType, origin) &&
+                   AreParamsResolved(javaAction, recommendedAction.ReturnType, origin, scopeVariables);
         }
 
-        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin, IReadOnlyList<IVariable> scopeVariables)
+        private bool IsReturnResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin)
         {
             if (!HasTypeParameter(javaAction.ReturnType))
             {
@@ -40,31 +41,24 @@
             }
 
             // A generic return can only be matched against these two kinds. Any other recommended
-            // type is rejected here, which also keeps CanResolveMatchingTypedParameter from
-            // throwing.
+            // type is rejected here.
             if (recommendedReturnType != MxType.PE && recommendedReturnType != MxType.NPE)
             {
                 return false;
             }
 
-            return HasTypedParamsForReturn(javaAction) &&
-                   CanResolveMatchingTypedParameter(recommendedReturnType, scopeVariables, origin);
+            return HasTypedParamsForReturn(javaAction);
         }
 
         /// <summary>
-        /// Assumes the java action has a param matching the return type
+        /// Assumes the variable is an object and the recommended return type is PE or NPE
         /// </summary>
-        private bool CanResolveMatchingTypedParameter(MxType recommendedReturnType, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
+        private bool HasRecommendedPersistability(IVariable variable, MxType recommendedReturnType, IMicroflowObject origin)
         {
-            if (recommendedReturnType != MxType.PE && recommendedReturnType != MxType.NPE)
-            {
-                throw new System.InvalidOperationException("This method assumes the recommended return type is PE or NPE");
-            }
             bool recommendingPersistable = recommendedReturnType == MxType.PE;
 
-            // Only persistability is compared, not the entity. For example, a PE recommendation
-            // matches as soon as any scope variable's type reports IsPersistableObject as true.
-            return scopeVariables.Any(v => v.DataType.IsPersistableObject(origin) == recommendingPersistable);
+            // Only persistability is compared, not the entity.
+            return variable.DataType.IsPersistableObject(origin) == recommendingPersistable;
         }
 
         private bool HasTypedParamsForReturn(JavaAction javaAction)
@@ -79,21 +73,25 @@
             return parameter.Type.GetTypeParameter() == returnTypeParam;
         }
 
-        private bool AreParamsResolved(JavaAction javaAction, IReadOnlyList<IVariable> scopeVariables)
+        private bool AreParamsResolved(JavaAction javaAction, MxType recommendedReturnType, IMicroflowObject origin, IReadOnlyList<IVariable> scopeVariables)
         {
             // Works on a copy so that claimed variables can be removed without altering the
             // caller's list.
             var availableVariables = new List<IVariable>(scopeVariables);
-            bool allResolved = true;
-            javaAction.Parameters.ForEach(p =>
+            var returnTypeParam = javaAction.ReturnType.GetTypeParameter();
+
+            // Non-generic parameters choose first, then those that share the return's type
+            // parameter, then the other generic ones, which accept any object. The sort is stable,
+            // so parameters of the same kind keep their declared order.
+            var orderedParameters = javaAction.Parameters
+                .OrderBy(p => HasTypeParameter(p))
+                .ThenBy(p => !HasMatchingTypeParameter(p, returnTypeParam));
+            foreach (var parameter in orderedParameters)
             {
-                var paramResolution = IsParameterResolved(p, availableVariables);
-                if (!paramResolution.Resolved) 
+                var paramResolution = IsParameterResolved(parameter, returnTypeParam, recommendedReturnType, origin, availableVariables);
+                if (!paramResolution.Resolved)
                 {
-                    allResolved = false;
-                    // This return leaves only the current lambda call. ForEach still visits the
-                    // remaining parameters, but allResolved stays false.
-                    return;
+                    return false;
                 }
                 // Assignment is first-fit in scope order. With two string parameters and one
                 // string variable, the first parameter claims that variable and the second fails.
@@ -102,18 +100,20 @@
                     // make sure that the found variable will not be used for any other java action parameter (one variable => one parameter)
                     availableVariables.Remove(paramResolution.VariableFound.Value);
                 }
-            });
+            }
 
-            return allResolved;
+            return true;
         }
 
-        private (bool Resolved, Option<IVariable> VariableFound) IsParameterResolved(ICodeActionParameter parameter, IReadOnlyList<IVariable> scopeVariables)
+        private (bool Resolved, Option<IVariable> VariableFound) IsParameterResolved(ICodeActionParameter parameter, TypeParameter returnTypeParam, MxType recommendedReturnType, IMicroflowObject origin, IReadOnlyList<IVariable> scopeVariables)
         {
             if (HasTypeParameter(parameter))
             {
-                // will always resolve for now, as long as there is a variable with an object type present, since that will match any typed input param of a java action
-                // but in the future, this might need to be written in a more nuanced way
-                var someObjectVariable = scopeVariables.FirstOrDefault(v => v.DataType.IsObject);
+                // any variable with an object type matches a typed input param of a java action, unless that param also determines the return type
+                // in that case the object has to be of the recommended persistability, since the java action returns the same type
+                bool determinesReturn = HasMatchingTypeParameter(parameter, returnTypeParam);
+                var someObjectVariable = scopeVariables.FirstOrDefault(v => v.DataType.IsObject &&
+                    (!determinesReturn || HasRecommendedPersistability(v, recommendedReturnType, origin)));
                 if (someObjectVariable == null)
                 {
                     return (false, Option.None);
